BuildRunMethod in the invariant rewriter spells out work that should exist only once. It carries its own copy of the clause loop that InsertAssertions already performs, including the boolean check and its diagnostic. It also writes the Running flag assignment twice, differing only in parent and value. A correction to one copy can easily miss the other, and invariants would then drift away from requires and ensures. Please have each piece live in one place, with comments that still fit. Generated check bodies, diagnostics and return values must stay exactly as they are.

BuildRunMethod puts together the body of a check method: a guard on the Running flag, an assignment that sets the flag, a pair whose first part holds the clause calls, and an assignment in the second part that clears the flag. Two portions of that are duplicated. The clause loop repeats what InsertAssertions does for a block, and the two flag assignments repeat each other almost word for word.

The clause loop is the more costly duplicate. It builds a CallNode at the condition's position, passes the condition as the first argument, checks that the condition's type code is 1, reports TypeMismatchAssign with "|boolean" when it is not, asks GetEntryMethod for the target, and wraps the call in an AssignNode that has only a Source. InsertAssertions goes through the same stages with the same diagnostic. Any change to how a clause is type-checked or called has to be made twice today, and nothing in the code forces the two to agree.

The only real difference is how the finished statement reaches its block. The loop appends with Add, while InsertAssertions calls InsertChild at a running index that moves on after each insert. The first part of the pair is a BlockNode2 created just before and still empty when the clauses are reached, so inserting from index 0 amounts to appending. That lets me hand the whole job to InsertAssertions with the scope, that block, 0 and the clause list, and return its result directly.

Take two clauses whose conditions are both boolean. The present loop adds the first call and then the second, so the block holds them at positions 0 and 1. Through InsertAssertions the first call goes in at 0, the index becomes 1, and the second goes in at 1. The order and contents match, and both routes return true.

Now let the second condition be an integer. Today the first call is already in the block, the second condition produces the mismatch diagnostic against boolean, and the method returns false. InsertAssertions reports the same diagnostic on the same condition and returns false with the first call left in place, which its summary also promises. A null from GetEntryMethod behaves alike as well: no statement is created for the clause and the walk continues. An empty list with a non-null method skips the loop body and gives true.

The flag assignments differ in two respects only: the parent node, and whether the constant is true or false. Both take their document and position from the guard's condition, both use that same condition node as their target, and both build the constant on the flag's Sig. I move this into one private method that receives the parent and the value. For the set it gets the method body and true; for the reset it gets the pair and false, so the two statements come out as they do now. The test for a null Session on the method moves with it, so a method without a session still gets assignments with no document set.

I pass the guard node itself to that method, not its condition as a separate argument. The position, the file and the target all come from the condition, and reading them from one object keeps the sharing of the field reference obvious. The parent is passed as ElementBase2, the type the reset already casts to, so both uses go through the same AssignNode constructor.

I considered extracting only a small builder that returns the call for a single clause and keeping both loops. That builder would need three outcomes, namely a statement, no statement because there is no entry method, and a failure, and each loop would still have to interpret them. Reusing the existing insertion method avoids this, since its index parameter already covers the case.

Some comments need attention too. The one above the pair speaks of the loop below, which will no longer be there, so it should point to InsertAssertions. The remarks about a condition of unknown type and about an AssignNode with only a Source explain the shared code, so they belong beside it now. Two things are worth confirming on the way: that CallContext read through a ResolutionContext is the same member the loop reads from its ScopeContext, which is probably so, and that InsertAssertions attaches the clause message as the second argument just as the loop does.

A test should build a check method from two boolean clauses and pin the body: the guard, the assignment of true, then the pair with two calls in list order and the assignment of false as its second part. A second test should make the later clause non-boolean and expect false, one mismatch diagnostic, and the earlier call still present. A third can cover a missing entry method, where the first part stays empty and the result is true.

@@ -158,17 +158,9 @@
 
       // The guard's condition node object is reused as the target here and in the reset, so the
       // same field reference is read and written.
-      AssignNode lAssign = new AssignNode(aMethod.Body);
-      if (aMethod.Session != null)
-        lAssign.Document = ((Session)aMethod.Session).Documents.GetDocument(lCheck.Condition.Position.File);
-      lAssign.Position.Assign(lCheck.Condition.Position);
-      lAssign.Target = lCheck.Condition;
-      lAssign.Source = new ConstantInitializer();
-      ((ConstantInitializer)lAssign.Source).Value = new ConstantValue(lRunning.Sig);
-      ((ConstantInitializer)lAssign.Source).Value.AsBoolean = true;
-      ((BlockNode2)aMethod.Body).Add(lAssign);
-
-      // The pair's first part is the block that receives the clause calls in the loop below. Its
+      ((BlockNode2)aMethod.Body).Add(NewFlagAssignment(aMethod, lCheck, lRunning, (ElementBase2)aMethod.Body, true));
+
+      // The pair's first part is the block that InsertAssertions fills with the clause calls. Its
       // second part resets the flag to false after them.
       PairNode lTry = new PairNode(aMethod.Body);
       lTry.Position.Assign(lCheck.Condition.Position);
@@ -176,50 +168,14 @@
       lTry.First = new BlockNode2((ElementBase2)lTry);
       lTry.First.Position.Assign(lTry.Position);
 
-      lAssign = new AssignNode((ElementBase2)lTry);
-      if (aMethod.Session != null)
-        lAssign.Document = ((Session)aMethod.Session).Documents.GetDocument(lCheck.Condition.Position.File);
-      lAssign.Position.Assign(lCheck.Condition.Position);
-      lAssign.Target = lCheck.Condition;
-      lAssign.Source = new ConstantInitializer();
-      ((ConstantInitializer)lAssign.Source).Value = new ConstantValue(lRunning.Sig);
-      ((ConstantInitializer)lAssign.Source).Value.AsBoolean = false;
-      lTry.Second = lAssign;
+      lTry.Second = NewFlagAssignment(aMethod, lCheck, lRunning, (ElementBase2)lTry, false);
 
       // Invariant scope, used only to type-check each condition before its call is built.
       ScopeContext lScope = ((Session)aType.Session).RootScope.Derive(aType, aMethod);
       lScope.Kind = ContextKind.Invariant;
 
-      for (int i = 0; i < aClauses.Count; i++)
-      {
-        CallNode lCall = new CallNode();
-        lCall.Position.Assign(aClauses[i].Condition.Position);
-        lCall.Kind = CallKind.Normal;
-        lCall.Arguments.Add().Value = aClauses[i].Condition;
-        // A condition with an unknown type, or any type code other than 1, is reported as a
-        // mismatch against boolean and stops the build. Calls already added for earlier clauses
-        // stay in place.
-        if (aProject.GetArgumentType(lScope.CallContext, aClauses[i].Condition) == null || aProject.GetArgumentType(lScope.CallContext, aClauses[i].Condition).TypeCode != 1)
-        {
-          aProject.AddDiagnostic(aClauses[i].Condition, ErrorCode.TypeMismatchAssign, aProject.GetValueTypeName(lScope.CallContext, aClauses[i].Condition) + "|boolean");
-          return false;
-        }
-        lCall.Arguments.Add().Value = aClauses[i].Message;
-        // The call passes the condition and its message. When GetEntryMethod returns null, no
-        // statement is added and the clause is dropped from the check method.
-        lCall.Method = aProject.GetEntryMethod();
-        if (lCall.Method != null)
-        {
-          // An AssignNode with only a Source evaluates the call as a statement.
-          // RewriteMethodInvariants adds its invariant calls in the same shape.
-          lAssign = new AssignNode(lTry.First);
-          lAssign.Position.Assign(aClauses[i].Condition.Position);
-          lAssign.Source = lCall;
-          ((BlockNode2)lTry.First).Add(lAssign);
-        }
-      }
-
-      return true;
+      // The block is still empty, so inserting from index 0 keeps the clauses in list order.
+      return InsertAssertions(aProject, lScope, (BlockNode2)lTry.First, 0, aClauses);
     }
 
     /// <summary>
@@ -481,6 +437,23 @@
     }
 
     /// <summary>
+    /// Builds the statement that stores aValue in a check method's Running flag. The target is
+    /// the guard's own condition node, which also supplies the document and position.
+    /// </summary>
+    private static AssignNode NewFlagAssignment(MethodDefinition aMethod, ExprNodeC aCheck, FieldSymbol aRunning, ElementBase2 aParent, Boolean aValue)
+    {
+      AssignNode lAssign = new AssignNode(aParent);
+      if (aMethod.Session != null)
+        lAssign.Document = ((Session)aMethod.Session).Documents.GetDocument(aCheck.Condition.Position.File);
+      lAssign.Position.Assign(aCheck.Condition.Position);
+      lAssign.Target = aCheck.Condition;
+      lAssign.Source = new ConstantInitializer();
+      ((ConstantInitializer)lAssign.Source).Value = new ConstantValue(aRunning.Sig);
+      ((ConstantInitializer)lAssign.Source).Value.AsBoolean = aValue;
+      return lAssign;
+    }
+
+    /// <summary>
     /// Inserts one entry-method call per clause into aBlock, starting at aIndex and advancing the
     /// index after each insert so the clauses keep their order. Returns false at the first
     /// condition whose type code is not 1, after reporting it against boolean; calls for earlier
@@ -495,6 +468,7 @@
         lCall.Position.Assign(aClauses[i].Condition.Position);
         lCall.Kind = CallKind.Normal;
         lCall.Arguments.Add().Value = aClauses[i].Condition;
+        // A condition with an unknown type is reported as a mismatch too.
         if (aProject.GetArgumentType(aScope.CallContext, aClauses[i].Condition) == null || aProject.GetArgumentType(aScope.CallContext, aClauses[i].Condition).TypeCode != 1)
         {
           aProject.AddDiagnostic(aClauses[i].Condition, ErrorCode.TypeMismatchAssign, aProject.GetValueTypeName(aScope.CallContext, aClauses[i].Condition) + "|boolean");
@@ -504,6 +478,8 @@
         lCall.Method = aProject.GetEntryMethod();
         if (lCall.Method != null)
         {
+          // An AssignNode with only a Source evaluates the call as a statement.
+          // RewriteMethodInvariants adds its invariant calls in the same shape.
           AssignNode lAssign = new AssignNode(aBlock);
           lAssign.Position.Assign(aClauses[i].Condition.Position);
           lAssign.Source = lCall;
